The seven-argument fillVariables on CriptoProfPosturas parses its buffer with hand-kept bookkeeping: every read is followed by a separate line that moves the offset by a literal size, and the three Price/Amount pairs repeat the same four lines. A wrong or forgotten step would silently shift every later field. The private parsing step also takes an endianness flag and a mask that it ignores. Make the parsing short, with no separately maintained offset, and make clear which arguments count. The public signature, parsed values, order of assignment and failures on short buffers must stay as they are.

The parsing behind the seven-argument fillVariables does two jobs. It copies the identity values handed in by the caller, and then it walks the buffer to pick up Fecha, Hora, BidAsk and three Price/Amount pairs. The first job is four plain assignments and needs nothing. The second is where the awkwardness sits: nine reads, each followed by its own statement that advances currentSectionStart.

The trouble with that shape is that the type being read and the size being skipped are stated independently. BitConverter.ToUInt32 on one line and += 4 on the next agree only because someone typed them correctly. Nothing ties them together, and if one were wrong the code would still compile and still return numbers. A double read two bytes too early is a nonsense price, not an exception, so the mistake would surface far from its cause.

The pairs make it worse by repetition. Each one is four lines that differ only in the field names, and the record has many more pairs than the three that are read. Anyone who wants a fourth has to copy the block again and get both advances right. The unit a reader has in mind is one pair of 16 bytes, and the code never expresses that unit.

A smaller source of confusion is the parameter list of the private setVariablesMatchBufferEndiannes overload. It takes isBufferLittleEndian and _bMascara, yet neither is used in its body. Together with the method name, the flag suggests that byte order is handled here, while the comment above the first read says the opposite: values are taken in host order and nothing is swapped.

My approach is a small private nested class, SectionReader, that holds the buffer and the position of the next field. It has one method per width, and each method reads the value and advances by sizeof the same type. The two facts that must agree then live next to each other in one place per type, and the parsing method no longer contains any offset arithmetic.

On top of readDouble I want readPair, which fills a price and an amount through out parameters. With it, each pair becomes one line naming its two fields. I prefer out parameters to returning a small value object because the destination is two separate public fields, and an intermediate object would only bring back two assignments per pair.

I considered plain helper methods taking the buffer and a ref int offset. That also removes the duplicated sizes, but every call would then carry the buffer and the ref argument, which is noise repeated on each line. I also considered a loop over the pairs. The fields are individually named rather than held in an array, so a loop would need reflection or a change to public members, and neither is justified for three pairs.

Marshalling the buffer straight into a struct is another route, since the two-argument fillVariables probably goes that way. I leave it alone here. This buffer starts its useful fields at byte 8 and has the identity supplied separately, so it is a different layout, and switching mechanism could change what happens with short input. That would be a behaviour change rather than a simplification.

The starting offset of 8 becomes a named private constant, SECTIONS_START, with a comment saying that nothing before it is read. It must not be confused with HEADER_TOTAL_BYTES, which is 835 and describes the whole record. The comment that lists positions stays in shorter form, because the resulting offsets and the 64-byte minimum are still useful when someone inspects a buffer by hand.

Take a 64-byte buffer on a little-endian host, with E7 07 at byte 8, 01 00 00 00 at byte 10, 02 00 at byte 14, and the doubles 100.5 and 3 at bytes 16 and 24. Today Fecha_27 becomes 2023, Hora_29 becomes 1, BidAsk_33 becomes 2, Price1_35 becomes 100.5 and Amount1_43 becomes 3. The reader starts at 8 and moves to 10, 14, 16, 24 and 32, so it gives exactly the same five values.

Short buffers deserve the same care. With 40 bytes, today's code reads Price2_51 at 32 and then throws at 40 when it reaches Amount2_59, leaving Price2_51 already assigned. Because the fields themselves are passed as out arguments, readPair writes the price directly into the field before it attempts the amount. The same BitConverter call therefore throws at the same position, with the same fields filled beforehand.

A null buffer also keeps its present path. The SectionReader constructor only stores the reference, so the failure still comes from the first BitConverter call, after the identity fields and Instrumento_6 are set. I deliberately put no check of its own in the reader, since that would change the exception or its moment.

The public overload must keep all seven parameters. Elementos.cs calls it with false for the endianness flag and a mask at the end, and the decorator builds its UniqueKey from TipoMercado_0, TipoValor_2, Bolsa_4 and Instrumento_6, all of which are still set from the same arguments. Only the private method loses the two it ignores, and the doc comment on the public one says plainly that they do not influence what is read.

A test should pin the field values for a full 64-byte buffer with nine distinct values, so that any shift shows up at once. It should also check that toggling the flag or the mask changes nothing, and that a 40-byte buffer throws with Price2_51 assigned and Amount2_59 still at zero on a fresh instance. The byte patterns are best built with BitConverter.GetBytes, so the test holds on either host byte order.

@@ -3,8 +3,9 @@
  * overriding fillVariables stores rawData and marshals it into criptoProfPosturasStruct;
  * fillVariablesWithStruct has no body, so that path assigns no public field. The seven-argument
  * fillVariables takes usTipoMercado, usTipoValor, usBolsa and the symbol bytes from the caller. It
- * reads Fecha, Hora, BidAsk and the first three Price/Amount pairs from the buffer with
- * BitConverter. getHeaderTotalBytes returns an instance field rather than the 835 constant.
+ * reads Fecha, Hora, BidAsk and the first three Price/Amount pairs from the buffer through the
+ * private SectionReader, which keeps the read position. getHeaderTotalBytes returns an instance
+ * field rather than the 835 constant.
  */
 using System;
 using Parser.Utils;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Each Price/Amount pair takes 16 bytes, so the suffixes step by 16 (35, 51, 67 and so
-        /// on). The shown code assigns only pairs 1 to 3.
+        /// on). Only pairs 1 to 3 are read from the buffer, each with one SectionReader.readPair
+        /// call.
         /// </summary>
         public double Price1_35;
         public double Amount1_43;
@@ -196,6 +198,11 @@
         /// </summary>
         public static readonly int HEADER_TOTAL_BYTES = 835;
         public static readonly int INVALID_RESULT = -1;
+        /// <summary>
+        /// Offset of Fecha in the buffer given to the seven-argument fillVariables. The identity
+        /// fields come from the caller there, so nothing before this offset is read.
+        /// </summary>
+        private const int SECTIONS_START = 8;
         /// <summary>
         /// Starts at INVALID_RESULT (-1). No method of this class assigns it, so
         /// getHeaderTotalBytes reports -1.
@@ -227,6 +234,54 @@
         }
 
         /// <summary>
+        /// Reads consecutive fields from a buffer and keeps the position of the next one. Each
+        /// method advances by the size of the type it reads. BitConverter reads in host byte
+        /// order, and no bytes are swapped before the reads.
+        /// </summary>
+        private sealed class SectionReader
+        {
+            private readonly byte[] buffer;
+            private int position;
+
+            public SectionReader(byte[] buffer, int start)
+            {
+                this.buffer = buffer;
+                this.position = start;
+            }
+
+            public ushort readUInt16()
+            {
+                ushort value = BitConverter.ToUInt16(buffer, position);
+                position += sizeof(ushort);
+                return value;
+            }
+
+            public uint readUInt32()
+            {
+                uint value = BitConverter.ToUInt32(buffer, position);
+                position += sizeof(uint);
+                return value;
+            }
+
+            public double readDouble()
+            {
+                double value = BitConverter.ToDouble(buffer, position);
+                position += sizeof(double);
+                return value;
+            }
+
+            /// <summary>
+            /// Reads one 16-byte Price/Amount pair. The price is stored before the amount is read,
+            /// so it stays assigned if the buffer ends between the two.
+            /// </summary>
+            public void readPair(out double price, out double amount)
+            {
+                price = readDouble();
+                amount = readDouble();
+            }
+        }
+
+        /// <summary>
         /// Cuts a decoded string at its first zero char, so "AB\0\0" becomes "AB". A string with no
         /// zero comes back unchanged, and an empty string stays empty. A null input throws
         /// NullReferenceException at IndexOf.
@@ -241,7 +296,11 @@
             return input.Substring(0, index);
         }
 
-        private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian, ushort _usTipoMercado, ushort _usTipoValor, ushort _usBolsa, byte[] _bSimbolo, byte[] _bMascara)
+        /// <summary>
+        /// Takes the identity fields from the arguments and every other field from buffer, in the
+        /// order in which they are stored there.
+        /// </summary>
+        private void setVariablesMatchBufferEndiannes(byte[] buffer, ushort _usTipoMercado, ushort _usTipoValor, ushort _usBolsa, byte[] _bSimbolo)
         {
 
 
@@ -251,34 +310,17 @@
             Instrumento_6 = TrimFromZero(Utils.Util.getStringFromByteArray(_bSimbolo));
 
 
-            // Reading starts at byte 8 of buffer and advances by each field's size. Fecha is read
-            // at 8, Hora at 10, BidAsk at 14, Price1 at 16, Amount1 at 24, Price2 at 32, Amount2
-            // at 40, Price3 at 48 and Amount3 at 56. The buffer therefore needs at least 64 bytes,
-            // or BitConverter throws.
-            int currentSectionStart = 8;
-
-            // BitConverter reads in host byte order, and no bytes are swapped before these reads.
-            Fecha_27 = BitConverter.ToUInt16(buffer, currentSectionStart);
-            currentSectionStart += 2;
-            Hora_29 = BitConverter.ToUInt32(buffer, currentSectionStart);
-            currentSectionStart += 4;
-            BidAsk_33 = BitConverter.ToUInt16(buffer, currentSectionStart);
-            currentSectionStart += 2;
-
-            Price1_35 = BitConverter.ToDouble(buffer, currentSectionStart);
-            currentSectionStart += 8;
-            Amount1_43 = BitConverter.ToDouble(buffer, currentSectionStart);
-            currentSectionStart += 8;
-
-            Price2_51 = BitConverter.ToDouble(buffer, currentSectionStart);
-            currentSectionStart += 8;
-            Amount2_59 = BitConverter.ToDouble(buffer, currentSectionStart);
-            currentSectionStart += 8;
-
-            Price3_67 = BitConverter.ToDouble(buffer, currentSectionStart);
-            currentSectionStart += 8;
-            Amount3_75 = BitConverter.ToDouble(buffer, currentSectionStart);
-            currentSectionStart += 8;
+            // Fecha is read at 8, Hora at 10, BidAsk at 14, and the pairs start at 16, 32 and 48.
+            // The buffer therefore needs at least 64 bytes, or BitConverter throws.
+            SectionReader reader = new SectionReader(buffer, SECTIONS_START);
+
+            Fecha_27 = reader.readUInt16();
+            Hora_29 = reader.readUInt32();
+            BidAsk_33 = reader.readUInt16();
+
+            reader.readPair(out Price1_35, out Amount1_43);
+            reader.readPair(out Price2_51, out Amount2_59);
+            reader.readPair(out Price3_67, out Amount3_75);
 
 
         }
@@ -301,12 +343,13 @@
 
         /// <summary>
         /// Sets RawData first and then parses from that same array, so all offsets are relative to
-        /// the start of rawData.
+        /// the start of rawData. isBufferLittleEndian and bMascara are part of the signature that
+        /// callers use, but they do not influence what is read.
         /// </summary>
         public void fillVariables(byte[] rawData, bool isBufferLittleEndian, ushort usTipoMercado, ushort usTipoValor, ushort usBolsa, byte[] bSimbolo, byte[] bMascara)
         {
             this.RawData = rawData;
-            setVariablesMatchBufferEndiannes(RawData, isBufferLittleEndian, usTipoMercado, usTipoValor, usBolsa, bSimbolo, bMascara);
+            setVariablesMatchBufferEndiannes(RawData, usTipoMercado, usTipoValor, usBolsa, bSimbolo);
         }
     }
 
